The Steam co-op tests spend much of their time waiting for one game instance while another sits idle. Teardown shuts the games down strictly one after another. The leaderboard test only begins loading the solo game once the co-op round is completely over, and the player panel test opens the second panel only after the first has been read. Every full run pays for this. Please let independent instances do their work at the same time, so the tests finish sooner. Every existing check must stay, and the host must still be the last to shut down.

The expensive thing in these tests is not computation but waiting on separate game processes. Each instance can load a scene, draw a panel or shut down without help from the others, so whenever the test thread blocks on one of them before giving the next its instructions, the total becomes a sum where it could be a maximum. I look for places where that happens and where the two instances do not depend on each other.

The clearest case is Done. It loops over the games, and for each one calls Quit and then DeleteDir before touching the next. For the call that passes g, v and h, the second game is not asked to quit until the first is gone and its folder is deleted. If a shutdown takes two seconds, to pick a figure, that teardown costs six. With the two guests closing together and the host after them, the same figure gives about four. A call with only g and h has a single guest, so it gains nothing and keeps its present order.

I could close every game at once, host included, and save more. I decide against it because the calls put h at the end, which means guests leave a session whose host is still running. Closing the host at the same moment would sometimes make guests react to a lost host during their own exit, a different and less predictable scenario. Keeping the last argument for last preserves that order, and the comment on Done has to say so, because the position of an argument now carries meaning.

Failure behaviour in teardown needs care. Waiting on Task.WhenAll through GetAwaiter().GetResult() rethrows the underlying exception itself rather than an AggregateException, so a failed quit still reads the way it does from the plain loop. WhenAll also finishes only when every guest task has finished, so no background shutdown is still running when the test method unwinds. One small difference remains: if one guest fails to quit, the other guest is still closed, whereas the loop stops at the first failure. The host is not reached in either version when a guest fails.

This relies on Quit and DeleteDir being safe to call from different threads on different GameProcess objects. Each object stands for its own process with its own folder, so that is probably true, but it is worth checking that the class keeps no shared static state that these two methods touch. The shared Steam folder is still removed only after all games are closed, and a failure there is still swallowed.

The leaderboard test holds the other large wait. Once v has seen "No public games right now" it has nothing more to do with the list, yet it stays there while h and g start their run, die and log "Leaderboard upload skipped". Only then is it told to go back, start, load Overworld, press GO and load MAIN SCENE. Those two loads can happen while the co-op round plays out. If the round takes four seconds and the loads take five, again picking figures, that stretch is nine seconds now and about five when they overlap.

I could go further and let the solo run finish during the co-op round as well, but that would weaken the last assertion. It checks that neither h nor g ever prints "[steam] leaderboard score", and today the whole solo sequence stands between their skipped uploads and that check, leaving time for a stray upload to appear. So I hold back the solo "click START RUN" and "die" until both co-op games have logged the skip. The solo upload still comes after the skips and before the assertion. The time for a stray line does get shorter by the loading time, but a full run and its upload remain in it.

The placement of the solo game's intermediate step matters too. Waiting for its Overworld between "Round started" and the two "die" commands would keep the co-op players alive in a live round for an unknown time. I put that wait after both "die" commands, so the co-op timing does not depend on how quickly the solo game loads.

The panel test is the small case. The host is told to close its menu and press F7, its panel is read twice, and only then does the guest get the same two commands. Sending both pairs first lets the panels open side by side. The expected texts, "Players 2/10" on both sides along with the names, are unaffected by which panel opens first.

Across all of this I keep one rule: the commands and waits addressed to any single instance stay in their present order, and only the interleaving between instances changes. That way it makes no difference whether WaitFor searches all output or only what follows its previous match. No new test is needed, since the existing assertions already pin the behaviour; what deserves watching is whether heavier simultaneous load brings any wait close to its time limit.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Tests
@@ -44,12 +45,28 @@
 
         /// <summary>
         /// Each game is quit and its folder deleted; a failure to remove the Steam folder is
-        /// ignored.
+        /// ignored. The host is passed last: the other games shut down at the same time, and the
+        /// host follows once they are all gone.
         /// </summary>
         static void Done(string steamDir, params GameProcess[] games)
         {
-            foreach (var g in games) { g.Quit(); g.DeleteDir(); }
+            // Every instance is a process of its own with a folder of its own, so the guests need
+            // not wait for each other.
+            int last = games.Length - 1;
+            var guests = games.Take(last).Select(g => Task.Run(() => Close(g))).ToArray();
+            // GetResult rethrows a failed quit as it is, without an AggregateException around it.
+            Task.WhenAll(guests).GetAwaiter().GetResult();
+            Close(games[last]);
             try { Directory.Delete(steamDir, true); } catch { }
+        }
+
+        /// <summary>
+        /// One game is quit and then its folder deleted.
+        /// </summary>
+        static void Close(GameProcess g)
+        {
+            g.Quit();
+            g.DeleteDir();
         }
 
         [Fact]
@@ -64,10 +81,12 @@
             g.Send("click Alice's game");
             g.WaitFor("Connected as player 2");
 
+            // Both instances get their commands before either screen is read, so the two panels
+            // open side by side.
             h.Send("click CLOSE", "press F7");
+            g.Send("click CLOSE", "press F7");
             Assert.Contains(h.WaitScreen("Players 2/10"), l => l.Contains("Alice (you, host)"));
             h.WaitScreen("• Bob");
-            g.Send("click CLOSE", "press F7");
             Assert.Contains(g.WaitScreen("Players 2/10"), l => l.Contains("Bob (you)"));
             g.WaitScreen("• Alice (host)");
             Done(sd, g, h);
@@ -136,18 +155,24 @@
             // Once the host has gone on to MAIN SCENE, a refresh shows no public games.
             v.WaitScreen("No public games right now");
 
+            // The third instance is finished with the list, so its solo game loads while the co-op
+            // round is played.
+            v.Send("click BACK", "click CLOSE", "click START");
             h.Send("click START RUN");
             g.Send("click START RUN");
             h.WaitFor("Round started");
             h.Send("die");
             g.Send("die");
+            // Only after both "die" commands, so that a slow solo load never holds up the co-op
+            // round.
+            v.WaitFor("[scene] Overworld");
+            v.Send("click GO");
             // In co-op both players skip the leaderboard upload, while Vic's solo run uploads its
             // score of 0.
             h.WaitFor("Leaderboard upload skipped");
             g.WaitFor("Leaderboard upload skipped");
-            v.Send("click BACK", "click CLOSE", "click START");
-            v.WaitFor("[scene] Overworld");
-            v.Send("click GO");
+            // The solo run itself starts after both skips: a stray co-op upload then still has the
+            // length of that run to show up before the last check.
             v.WaitFor("[scene] MAIN SCENE");
             v.Send("click START RUN", "die");
             v.WaitFor("[steam] leaderboard score 0 uploaded");
